When several layers overlap under the cursor, the viewer's view model exposes the full list of hits but singles out only the topmost one, so a layer lying underneath cannot be reached from the map.

Let the user step down and up through the overlapping layers, wrapping at the ends, and jump straight back to the top. The view needs the layer currently stepped to, its position and the total. Ignored layers are skipped. Repeated hit tests over the same layers must not lose the user's place. Deleting layers or rebuilding the viewer data must drop old hits. The existing top hit keeps its meaning.

The view model already receives everything it needs to deal with overlapping layers. Whatever runs the hit test assigns a whole list to HitLayers, and the setter then derives HitTopLayer from its first entry. After that the rest of the list is simply carried along. Anything bound to this view model can show the topmost layer or enumerate the raw list, but nothing holds a notion of which hit the user is looking at.

That matters because stacking is normal in a map viewer. If a tile layer covers an image, the image is in the list at index 1 and there is no state here that could ever point to it. The need is therefore a small piece of state, a position within the hits, plus commands that move it.

The cheapest idea is to let HitTopLayer itself move. I reject that. Its name and the setter's documentation both say it is the first entry, and a consumer that reads it for a tooltip or highlight probably relies on that. I add a separate ActiveHitLayer and leave HitTopLayer's rule alone, so existing bindings see the same values after a hit test as they do now.

The second idea is to make stepping assign CurrentLayer directly. Delete runs only when there is a current layer and may centre the view on it, so stepping would then change how a delete behaves, and the consequences of assigning it sit in the base class, which I would have to check first. Exposing the active layer and leaving the decision to the view is the safer boundary.

The subtle part is when the position resets. The setter's own comment says it notifies on every assignment, even of the same list, which suggests that hit tests probably arrive often, perhaps with each mouse movement. If every assignment sent the user back to the top, stepping would be undone by the slightest twitch. So I compare the new layers with the previous ones, in order and by reference, and keep the position when they match. Any difference returns to the top, because the user is then over another pile of layers and the old depth means nothing.

Take hits A, B, C with nothing ignored. Today HitTopLayer is A, and B and C are only reachable by reading the list oneself. With the new state, ActiveHitLayer starts at A with position 1 of 3. One step down gives index (0 + 1 + 3) % 3 = 1, so B at position 2. Assigning a fresh list that again holds A, B, C leaves B active. Stepping up from A gives (0 - 1 + 3) % 3 = 2, which is C, so the wrap works upwards too without a negative index.

Ignored layers need care. LayerIgnoreList exists to take layers out of consideration, and the coarse alignment view model assigns a list of stale data to it and later sets it back to null. Stepping onto such a layer would contradict that, so I filter it out. With the same A, B, C and a list containing A, HitTopLayer is still A as it is now, while ActiveHitLayer is B at position 1 of 2. Those two can legitimately differ, and I say so in the documentation of the property.

Since the ignore list can be replaced while hits are held, its setter also has to refresh the steppable layers. A list that is changed in place raises nothing here, so such a change only takes effect at the next assignment to HitLayers or of a different list to LayerIgnoreList. I accept that, because the filter reads the ignore list again on each refresh and a new hit test corrects it.

I keep the steppable layers as a private snapshot and do not index into HitLayers directly. The list belongs to whoever assigned it and may be altered afterwards, which could leave an index pointing past the end. A snapshot also makes position and count simple: the position is the index plus one, and zero means there is no active layer. Null entries are left out at the same point, and a null list, which the setter accepts, yields an empty snapshot.

Stale hits become more visible once one can step through them. The delete path currently ends with the call to RemoveSelectedLayers and leaves the hits untouched, so a removed layer could still be offered. I clear them after that call. If removal can be declined by the user, which I would have to check, the hits are cleared anyway; the next hit test fills them again, so the cost is small.

UpdateData has the same problem: it replaces DataProject and Data, while the hits still refer to layers from before. I clear them before the new values are assigned, not after, because assigning Data may prompt a new hit test and I do not want to wipe its result. Clearing returns early when there is neither a top hit nor a steppable layer, so rebuilding the data with no hits raises no extra notifications.

Notifications deserve one rule: all fields are settled before the first one is raised. A handler for ActiveHitLayer that reads the position must not see the old value. A single private method therefore stores the layers and the index, then raises only the properties whose values differ. In the HitLayers setter this happens after HitTopLayer is updated and before HitLayers itself is announced, which keeps the existing order of derived values first.

The three commands are built just as DeleteCommand is, with the same constructor arguments apart from the action and name. I do not tie them to an enabled state, since nothing near the present use of MapsCommand shows how that would be refreshed. Stepping with fewer than two steppable layers does nothing, so an always available button is harmless, and the view can hide it by looking at the count.

Tests should pin down the wrap in both directions, the jump to the top, that reassigning an equal sequence keeps the position while a reordered one resets it, and that an ignored top layer changes ActiveHitLayer but not HitTopLayer. They should also check that null and empty lists give no active layer with position 0 and count 0, that a delete or data rebuild leaves no hits behind, and that no notification is raised for a value that stays the same.

@@ -5,7 +5,8 @@
  * rotation changes on the viewer service, and OnDispose removes both handlers. It also registers
  * with the event aggregator so that SaveImageToFileMessage reaches Handle. A change to CurrentTool
  * or to the active template redraws the stamp cursor outline through
- * UpdateStampTilesetCursorGraphics.
+ * UpdateStampTilesetCursorGraphics. Three commands move ActiveHitLayer through the hit layers that
+ * are not ignored; the hits are dropped after a delete and whenever the data is rebuilt.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -50,6 +52,17 @@
         private IVisibleLayer hitTopLayer;
 
         /// <summary>
+        /// The hit layers that can be stepped to, topmost first: a snapshot of HitLayers without
+        /// null entries and without the layers in LayerIgnoreList. It is never null.
+        /// </summary>
+        private IList<IVisibleLayer> reachableHitLayers = new List<IVisibleLayer>();
+
+        /// <summary>
+        /// Index of the active layer in reachableHitLayers, or -1 when that list is empty.
+        /// </summary>
+        private int activeHitLayerIndex = -1;
+
+        /// <summary>
         /// Creates new instance of <see cref="ViewerControlViewModel"/> class.
         /// </summary>
         /// <param name="application">Instance of <see cref="IPerseusApplication"/> class.</param>
@@ -77,6 +90,11 @@
             tileSetTemplateManager = application.PluginContainer.GetCurrentService<ITileSetTemplateManager>();
 
             this.DeleteCommand = new MapsCommand(_ => this.Delete(), nameof(this.DeleteCommand), false);
+
+            // Hit layers are ordered from the top down, so the next layer is the one below.
+            this.NextHitLayerCommand = new MapsCommand(_ => this.StepActiveHitLayer(1), nameof(this.NextHitLayerCommand), false);
+            this.PreviousHitLayerCommand = new MapsCommand(_ => this.StepActiveHitLayer(-1), nameof(this.PreviousHitLayerCommand), false);
+            this.TopHitLayerCommand = new MapsCommand(_ => this.ActivateTopHitLayer(), nameof(this.TopHitLayerCommand), false);
 
             ViewerService.ViewerRotationChanged += this.ViewerServiceOnViewerRotationChanged;
 
@@ -168,6 +186,21 @@
         public IMapsCommand DeleteCommand { get; }
 
         /// <summary>
+        /// Gets the command/action used to step to the hit layer below the active one.
+        /// </summary>
+        public IMapsCommand NextHitLayerCommand { get; }
+
+        /// <summary>
+        /// Gets the command/action used to step to the hit layer above the active one.
+        /// </summary>
+        public IMapsCommand PreviousHitLayerCommand { get; }
+
+        /// <summary>
+        /// Gets the command/action used to return to the topmost hit layer that is not ignored.
+        /// </summary>
+        public IMapsCommand TopHitLayerCommand { get; }
+
+        /// <summary>
         /// Action used to delete selected layers.
         /// </summary>
         private void Delete()
@@ -185,11 +218,46 @@
                 // Removal itself is delegated to the root layer control view model; with no
                 // current layer nothing happens.
                 Root.LayerControlViewModel.RemoveSelectedLayers();
-            }
-        }
-
-        /// <summary>
-        /// Updates the data/data project.
+
+                // The hits may include a layer that was just removed; the next hit test supplies
+                // fresh ones.
+                this.ClearHitLayers();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active hit layer through the reachable hit layers, wrapping at both ends.
+        /// </summary>
+        /// <param name="offset">1 for the next layer down, -1 for the next layer up.</param>
+        private void StepActiveHitLayer(int offset)
+        {
+            int count = this.reachableHitLayers.Count;
+
+            // With no layer or a single one there is nowhere to step to.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the sum from going negative when stepping up from the top; with
+            // three layers, index 0 and offset -1 give (0 - 1 + 3) % 3 = 2.
+            int index = (this.activeHitLayerIndex + offset + count) % count;
+            this.SetActiveHitLayer(this.reachableHitLayers, index);
+        }
+
+        /// <summary>
+        /// Makes the topmost reachable hit layer the active one.
+        /// </summary>
+        private void ActivateTopHitLayer()
+        {
+            if (this.reachableHitLayers.Count > 0)
+            {
+                this.SetActiveHitLayer(this.reachableHitLayers, 0);
+            }
+        }
+
+        /// <summary>
+        /// Updates the data/data project and drops the hits found in the previous data.
         /// </summary>
         protected sealed override void UpdateData()
         {
@@ -204,6 +272,10 @@
                     layers.Add(layerGroup);
                 }
             }
+
+            // Cleared before the new data is assigned, so that a hit test prompted by the new data
+            // is not wiped.
+            this.ClearHitLayers();
 
             this.DataProject = this.ProjectService.CurrentProject;
 
@@ -275,6 +347,9 @@
                 if (this.layerIgnoreList != value)
                 {
                     this.layerIgnoreList = value;
+
+                    // Changes made inside the list later on are only seen at the next refresh.
+                    this.RefreshReachableHitLayers();
                     this.OnPropertyChanged(nameof(this.LayerIgnoreList));
                 }
             }
@@ -282,7 +357,9 @@
 
         /// <summary>
         /// The setter notifies on every assignment, even of the same list, and first updates
-        /// HitTopLayer to the first entry, or to null when the list is null or empty.
+        /// HitTopLayer to the first entry, or to null when the list is null or empty. The active
+        /// hit layer is kept when the reachable layers are the same as before, otherwise it returns
+        /// to the topmost reachable one.
         /// </summary>
         public IList<IVisibleLayer> HitLayers
         { 
@@ -300,10 +377,129 @@
                     this.HitTopLayer = null;
                 }
 
+                this.RefreshReachableHitLayers();
+
                 this.OnPropertyChanged(nameof(this.HitLayers));
             }
         }
 
+        /// <summary>
+        /// Gets the hit layer the user has stepped to, or null when no hit layer is reachable.
+        /// </summary>
+        public IVisibleLayer ActiveHitLayer =>
+            this.activeHitLayerIndex >= 0 ? this.reachableHitLayers[this.activeHitLayerIndex] : null;
+
+        /// <summary>
+        /// Gets the position of the active hit layer counted from 1 at the top, or 0 when there is
+        /// no active hit layer.
+        /// </summary>
+        public int ActiveHitLayerPosition => this.activeHitLayerIndex + 1;
+
+        /// <summary>
+        /// Gets the number of hit layers that can be stepped to, leaving out the ignored ones.
+        /// </summary>
+        public int ReachableHitLayerCount => this.reachableHitLayers.Count;
+
+        /// <summary>
+        /// Rebuilds the reachable hit layers from HitLayers and LayerIgnoreList.
+        /// </summary>
+        private void RefreshReachableHitLayers()
+        {
+            var layers = new List<IVisibleLayer>();
+
+            if (this.hitLayers != null)
+            {
+                layers.AddRange(this.hitLayers.Where(layer => layer != null && !this.IsIgnoredLayer(layer)));
+            }
+
+            // Repeated hit tests over the same layers must not undo the user's stepping.
+            if (HaveSameLayers(layers, this.reachableHitLayers))
+            {
+                return;
+            }
+
+            this.SetActiveHitLayer(layers, layers.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Stores the reachable hit layers with the active index, then notifies about each property
+        /// whose value is different.
+        /// </summary>
+        /// <param name="layers">Reachable hit layers, topmost first.</param>
+        /// <param name="index">Index of the active layer, or -1 when the list is empty.</param>
+        private void SetActiveHitLayer(IList<IVisibleLayer> layers, int index)
+        {
+            IVisibleLayer previousLayer = this.ActiveHitLayer;
+            int previousPosition = this.ActiveHitLayerPosition;
+            int previousCount = this.ReachableHitLayerCount;
+
+            // Both fields are set before the first notification, so listeners never see a layer
+            // together with the position or count of an earlier state.
+            this.reachableHitLayers = layers;
+            this.activeHitLayerIndex = index;
+
+            if (this.ActiveHitLayer != previousLayer)
+            {
+                this.OnPropertyChanged(nameof(this.ActiveHitLayer));
+            }
+
+            if (this.ActiveHitLayerPosition != previousPosition)
+            {
+                this.OnPropertyChanged(nameof(this.ActiveHitLayerPosition));
+            }
+
+            if (this.ReachableHitLayerCount != previousCount)
+            {
+                this.OnPropertyChanged(nameof(this.ReachableHitLayerCount));
+            }
+        }
+
+        /// <summary>
+        /// Empties HitLayers; does nothing when there is neither a top hit nor a reachable one.
+        /// </summary>
+        private void ClearHitLayers()
+        {
+            if (this.hitTopLayer != null || this.reachableHitLayers.Count > 0)
+            {
+                this.HitLayers = new List<IVisibleLayer>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layer is in LayerIgnoreList; a null list ignores nothing.
+        /// </summary>
+        private bool IsIgnoredLayer(IVisibleLayer layer)
+        {
+            return this.layerIgnoreList != null
+                && layer is ILayer candidate
+                && this.layerIgnoreList.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same layer objects in the same order.
+        /// </summary>
+        private static bool HaveSameLayers(IList<IVisibleLayer> first, IList<IVisibleLayer> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry of HitLayers. It does not follow the stepping and may be an ignored
+        /// layer, so it can differ from ActiveHitLayer.
+        /// </summary>
         public IVisibleLayer HitTopLayer
         {
             get => this.hitTopLayer;
